Brain previews can only be rendered at one fixed square size, so anyone needing a smaller or larger picture must rescale the result. Let callers choose the side length in pixels, refuse sizes that are not positive, and keep existing calls producing the standard size.

Today Write takes a brain and an output stream, and the renderer it creates always gets ImageSize for both width and height. The caller has no say in that. Someone who wants a small list icon has to take the full picture and shrink it, and someone who wants a sharper one can only blow it up. The size is already a plain pair of arguments to CreateOffscreenRenderer, so the restriction comes only from the method's signature.

I add a second Write that takes the side length and let the existing two-argument form forward to it with ImageSize. I prefer that to an optional parameter on the existing method, because code already compiled against the two-argument form keeps working. A constructor setting would tie one writer to one size, while the size really belongs to each picture. I keep a single length instead of separate width and height, since the image is square now and nothing here says how the stage would lay itself out otherwise.

With the present lines, every call that finds settings asks for a renderer of ImageSize by ImageSize. With the new ones, the two-argument call still does exactly that, while passing 128 asks for 128 by 128. Passing 0 or -1 throws ArgumentOutOfRangeException at the very start. The early check matters because the temporary file is deleted only after RenderTo, so a renderer that choked on a bad size would leave that file behind. It also means a bad size is refused even for a brain without settings, where a valid size still returns with nothing written. I set no upper limit, as any figure would be a guess about the graphics backend.

The opening comment speaks of ImageSize by ImageSize, so it has to mention the caller's choice. The controller is built without any size, so it probably takes its layout from the renderer; whether the label still looks right at very small sizes has to be checked there. A test should pin down that the two-argument call requests ImageSize twice, that 128 reaches the renderer as both dimensions, and that 0 throws before anything is written to the stream.

@@ -2,8 +2,9 @@
  * Renders a brain's preview image into a caller-supplied stream. It takes the brain's thumbnail
  * attachment, or the wallpaper attachment when no thumbnail the blob store can serve exists, and
  * copies that blob to a temporary file. A ThumbnailStageController then gets the file path, the
- * brain settings and a new canvas. An offscreen renderer of ImageSize by ImageSize draws the
- * controller's stage into the output, and the temporary file is deleted afterwards.
+ * brain settings and a new canvas. An offscreen renderer, square and ImageSize on a side unless
+ * the caller asks for another size, draws the controller's stage into the output, and the
+ * temporary file is deleted afterwards.
  */
 using System;
 using System.IO;
@@ -44,8 +45,19 @@
       return new string(digits);
     }
 
+    // Renders at the standard size of ImageSize by ImageSize pixels.
     public void Write(BrainHandle brain, Stream output)
     {
+      this.Write(brain, output, ImageSize);
+    }
+
+    // Renders a square image of imageSize by imageSize pixels.
+    public void Write(BrainHandle brain, Stream output, int imageSize)
+    {
+      // A bad size is refused before any temporary file exists, because a renderer that fails on
+      // it later would leave that file behind.
+      if (imageSize <= 0)
+        throw new ArgumentOutOfRangeException(nameof (imageSize), imageSize, "The image size must be positive.");
       // When no settings entry is found for the brain, the method returns without writing anything
       // to output.
       if (SettingsLookup.ForBrain(brain.Id, this._brainData.GetBrain(brain).BrainSettings) == null)
@@ -84,7 +96,7 @@
       ThumbnailStageController controller = new ThumbnailStageController(settings, hasThumbnail, imagePath, canvas);
       // Prepare runs after the renderer is created and before RenderTo, so the label and
       // background are set up and the stage is flagged for drawing when the frame is rendered.
-      IOffscreenStageRenderer renderer = this._graphics.CreateOffscreenRenderer(controller, ImageSize, ImageSize);
+      IOffscreenStageRenderer renderer = this._graphics.CreateOffscreenRenderer(controller, imageSize, imageSize);
       controller.Prepare();
       renderer.RenderTo(output);
       if (imagePath != "" && File.Exists(imagePath))
